Reading an image column breaks on keys that are not exactly an id, a comma and a simple column name. A key with no comma throws IndexOutOfRangeException instead of being reported, and a column name that itself contains a comma is cut short, so the wrong column is read. A blank column name, for reading or for deletion, still goes to the database as a statement that cannot succeed. Use the whole column name after the first comma. When none is given, tell the user, run no SQL, and return null from a read and 0 from a deletion.

SelectObject takes a single key of the form "id,column", splits it on every comma, and uses the first piece as the row id and the second as the column. That is right for "12, Photo1", but it assumes there are always exactly two pieces. With one piece, keys[1] is out of range and the caller gets an IndexOutOfRangeException, which the present comment openly admits. With three or more pieces, everything after the second is dropped without a word.

The second case is the quieter and worse one. QuoteName puts the name in brackets and doubles any closing bracket, so the class plainly means to accept unusual column names. DeleteData passes the whole Field value to it. For a column called "Photo,1", DeleteData addresses [Photo,1], while SelectObject given "12,Photo,1" asks for [Photo]. That is either a column that does not exist or, worse, a different one whose content comes back as if it were the right answer. The two methods should agree on what a column name is.

Then there is the blank name. "12," splits into "12" and an empty piece, so QuoteName returns "[]" and the query starts with "select [] from tbl_assetdetails". DeleteData does the same when Field is blank: "update tbl_assetdetails set [] = null". SQL Server does not accept an empty bracketed name, so neither statement can ever work. The read then hands back whatever GetExecuteScalar returns on failure, with nothing in SelectObject to tell the user why. The opening comment says each outcome is reported with DisplayMessage, so a read that cannot even begin should be reported too.

For the key I limit the split to two pieces, so only the first comma separates the id from the column. The id is a number, so it has no use for a comma, and everything after it belongs to the name. Splitting on the last comma would repair nothing, because it would push part of the name into the id. A different key format would avoid the ambiguity altogether, but callers already build this one and it should keep working as it is.

For the missing name I want one small private check that both methods call before they build any SQL. It shows a message with status 0 and a short detail saying that no image column was named, and it tells the method to stop. Putting the check in QuoteName is tempting, since both paths go through it, but that method only produces text and could stop the caller only by throwing, which is the behaviour I am trying to remove. I also do not pass dtr.Err as the detail here, because no database call has been made at that point and the field could still hold the text of an earlier one.

Following the inputs through: "12, Photo1" gives [Photo1] for row 12 both now and afterwards. "12,Photo,1" gives [Photo] now and [Photo,1] afterwards. "12" throws now; afterwards the column is empty, the message is shown and SelectObject returns null. A deletion whose Field is only spaces sends "set [] = null" now; afterwards it shows its message and returns 0 without calling UpdateDB. The code already treats only a result above zero as success, so 0 fits there.

One visible consequence is that a caller passing extra comma-separated parts after the column, and relying on them being ignored, would now have them read as part of the name. The documented key has only two parts, so I accept that. I leave a missing id alone: it still goes through Conversion.C.Int as before, and it is a separate question. GetInstance can also return a MySqlDb.AddImages for the same class name, and that class probably deserves the same look, but it has to be checked on its own.

Tests should pin down the select text for "12, Photo1" and "12,Photo,1". They should also cover "12" and "12,", each giving null, one message and no database call, and a blank Field giving 0 with no update. A name such as "a]b" should still come out as [a]]b] on both paths, and an ordinary successful read should stay free of messages.

@@ -2,8 +2,8 @@
  * Data access for asset images and asset sales on SQL Server, through DAL.MSDataTier. Each outcome
  * is reported with DisplayMessage. UpdateData stores an image by running the stored procedure
  * named in the hashtable. DeleteData sets one image column to null, and SelectObject reads one
- * column for an asset detail id. InsertData writes an asset sale row through sp_output and returns
- * the new id.
+ * column for an asset detail id. When either of them is given no column name, it reports that and
+ * runs no SQL. InsertData writes an asset sale row through sp_output and returns the new id.
  */
 using System;
 using System.Collections;
@@ -70,10 +70,17 @@
         public override object SelectObject(object o)
         {
             // The key is "id,column". For "12, Photo1" the query reads column [Photo1] of row 12.
-            // Without a comma, keys[1] throws IndexOutOfRangeException.
-            string[] keys = Conversion.C.Str(o).Split(',');
+            // Only the first comma separates the two, so "12,Photo,1" reads column [Photo,1]. A key
+            // without a comma names no column.
+            string[] keys = Conversion.C.Str(o).Split(new char[] { ',' }, 2);
+            string field = (keys.Length > 1) ? keys[1].Trim() : string.Empty;
 
-            string sql = "select " + QuoteName(keys[1].Trim()) + " from tbl_assetdetails where assetdetail_pid = " + Conversion.C.Int(keys[0].Trim());
+            if (ReportMissingField(field, "There was a problem while reading the image"))
+            {
+                return null;
+            }
+
+            string sql = "select " + QuoteName(field) + " from tbl_assetdetails where assetdetail_pid = " + Conversion.C.Int(keys[0].Trim());
 
             return dtr.GetExecuteScalar(sql, out dtr.Err);
         }
@@ -82,7 +89,14 @@
 		{
 			Hashtable ht = (Hashtable)o;
 			// "Field" names the column to clear, and "AssetId" selects the row.
-			string dlt = "update tbl_assetdetails set "+QuoteName(Conversion.C.Str(ht["Field"]).Trim())+" = null where assetdetail_pid="+Conversion.C.Int(ht["AssetId"]);
+			string field = Conversion.C.Str(ht["Field"]).Trim();
+
+			if(ReportMissingField(field, "There is some problem while processing deletion"))
+			{
+				return 0;
+			}
+
+			string dlt = "update tbl_assetdetails set "+QuoteName(field)+" = null where assetdetail_pid="+Conversion.C.Int(ht["AssetId"]);
 
 			int res = dtr.UpdateDB(dlt, out dtr.Err);						
 			if(res > 0)
@@ -124,6 +138,20 @@
 
 		}
 
+		private static bool ReportMissingField(string field, string message)
+		{
+			// An empty name would be quoted as "[]", which SQL Server never accepts as a column.
+			// Returns true when the name is empty, after telling the user, so that the caller can
+			// stop before it builds any SQL.
+			if(field.Length > 0)
+			{
+				return false;
+			}
+
+			DisplayMessage.ShowMessage(0, message, "No image column was named.");
+			return true;
+		}
+
 		private static string QuoteName(string name)
 		{
 			// Brackets the column name and doubles any "]" inside it, so "a]b" becomes "[a]]b]".
